A coupon can carry several rewards at once, for example coins and spins, but the reward popup only ever displays one of them: whichever usable entry comes last in the coupon's data. The player never learns from this popup about the others. Let the player see every reward the coupon names, one at a time in the order of the coupon's data, with the OK button moving to the next and closing the popup after the last. When there are several, the heading should also show the position, such as 1/2. Coupons with a single reward should look and behave as they do now.

SetContent walks the coupon's dictionary and, for every entry it can use, immediately switches a panel on and fills it. Since turnOnContainer clears all five panels before enabling the one it is asked for, the second usable entry hides the first. The comment above the loop says so outright: only the last one visited stays visible, while the text meshes of the earlier ones keep values nobody gets to read.

The cause is that reading the coupon and displaying it are the same act. The loop runs to completion before the player sees anything, so there is no moment at which an earlier reward could be on screen. What is missing is some memory of the rewards found, plus something that moves from one to the next.

Take a coupon with coins "500" followed by spin "3", and no active event. Today the coins branch enables the coins panel and writes the formatted 500, then the spin branch hides it and enables the spins panel with 3. The player sees 3 spins, presses OK, and btnCloseClick goes straight to CloseSplash. The 500 coins are never mentioned.

One way out is to let several panels be visible together. I don't like it, because turnOnContainer is built around exactly one panel, and the panels probably share the same area of the popup. Showing two would then need a layout change in the scene, which script alone cannot settle. Showing the rewards in sequence respects the existing rule and needs no new serialized references.

For moving on, the OK button is the natural trigger. A timer would take the pace away from the player, and a second button would need a new scene object. So btnCloseClick asks whether a further reward is waiting; if so it shows that one and returns, and otherwise it calls CloseSplash as it does now. I keep the OK caption, since I don't know of a preset text meaning next and don't want to assume one.

For the memory, I keep a list of steps, each a small action that enables its panel and fills it. The branches of the switch already contain precisely that code, so each one wraps it in a step instead of running it. The alternative is to store key and value pairs and parse them again at display time, but then validity has to be judged twice, once to count the rewards and once to show them. With steps, an entry that fails its parse simply never gets queued, and the count is right by construction.

Some work should still happen while the coupon is being read. The formatted coin and spin numbers, the part name and the equipment name are computed in the loop and captured as finished texts. That matters most for the equipment branch, which indexes AllEquipComplect with a number checked only for being an integer. If that lookup throws for an unknown number, it should keep surfacing from SetContent, not later from inside a button press. In that situation no panel is visible, because the first step is only shown once the whole loop has finished.

The doubling for an active roulette event stays where it is, ahead of the step being queued. A coupon of 3 spins read during such an event still displays 6, and the number is fixed at the time the coupon is read. If the event ends while the player is still looking at an earlier reward, the spins step does not change its mind.

Captured variables deserve a look, since closures in loops are a familiar trap. Everything the steps capture is declared inside the loop body, so each pass has its own copy. The part step captures partType and the equipment step captures eqType, and neither is assigned again after its step is created. None of the steps touches the loop variable itself.

With several rewards, a press of OK that swaps the panel instead of closing could puzzle the player, so the heading carries the position. For the example above the new code shows the coins panel with the heading text followed by 1/2, then after one press the spins panel with 2/2, and the second press closes the popup. With a coupon holding only coins "500", the list has one step, the heading is the plain preset text, and the first press closes, just as today.

The heading is currently written only in OnEnable. Whether the popup is enabled before or after SetContent depends on the code that opens it, which I would rather not rely on. Therefore both paths go through one helper that builds the heading from the current step and the number of steps. Whichever of the two runs last writes the same correct text, and the localized part still comes fresh from TextPresets on every enable.

Reuse of the popup is the other state question. SetContent empties the list, returns the index to 0 and refreshes the heading right after hiding the panels, so neither a leftover 2/2 nor an old step can leak into the next coupon. A dictionary with no usable entry leaves the list empty: nothing is shown, the heading is plain, and OK closes at once because 1 is not less than 0. The early return for missing data sits before all this and leaves the previous content alone, as it does today.

Callers need no adjustment. The class name appears among the splash names in MenuScene and in SplashController, and it stays as it is, as does the signature of SetContent. The one thing they can notice is that a coupon with several rewards opens on its first usable one and takes as many presses as there are rewards. I also want to check in the scene that the heading's font has the digits and the slash, and that the longer heading fits.

A test should pin down the two-reward sequence above: coins visible first, spins after one press, closed after the second. It should also cover a mix such as coins "abc" with spin "3", where only the spins are queued, the heading has no position and a single press closes. A third case should load a two-reward coupon, step to its end, then load a single-reward one and confirm that it starts clean.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup naming the reward a redeemed coupon gave. SetContent reads the coupon's data as a
  * string-keyed dictionary and keeps only keys that name a Coupon.CouponReward value. It parses
- * each kept value and fills the matching panel, and turnOnContainer keeps at most one of the five
- * panels visible. Headings and button text come from TextPresets on each enable. The close handler
- * is attached on enable and removed on disable, so repeated openings do not stack handlers.
+ * each kept value and queues one step per usable reward; a step fills the matching panel, and
+ * turnOnContainer keeps at most one of the five panels visible. The button moves on to the next
+ * step and closes the popup after the last one. Headings and button text come from TextPresets on
+ * each enable, and the heading gets a position such as 1/2 when there are several rewards. The
+ * close handler is attached on enable and removed on disable, so repeated openings do not stack
+ * handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,17 @@
 		[SerializeField] private tk2dSprite equipIcon;
 		[SerializeField] private ShadowTextMesh equipName;
 
+		/// <summary>
+		/// One step per usable reward of the current coupon, in the order of the coupon data.
+		/// Running a step shows the reward's panel and fills it.
+		/// </summary>
+		private readonly List<System.Action> rewardSteps = new List<System.Action>();
+
+		/// <summary>
+		/// Index in rewardSteps of the reward on screen. Stays 0 while there are no steps.
+		/// </summary>
+		private int currentStep;
+
 		protected override void Awake ()
 		{
 			base.Awake();
@@ -61,7 +75,7 @@
 		{			
 			btnClose.OnButtonClick += btnCloseClick;
 
-			headLabelMesh.setText(TextPresets.Get(TextPresets.You_received));
+			refreshHeadLabel();
 			annotationMesh.text = TextPresets.Get(TextPresets.You_can_share_the_coupon);
 			btnClose.SetText(TextPresets.Get(TextPresets.OK));
 		}
@@ -83,11 +97,16 @@
 			// nothing shown.
 			turnOnContainer(ContainerType.None);
 
+			// Forgets the steps of a previous coupon, and its position in the heading with them.
+			rewardSteps.Clear();
+			currentStep = 0;
+			refreshHeadLabel();
+
 			var couponData = (Dictionary<string, object>)data;
 
-			// Each usable entry calls turnOnContainer again, which hides the other panels. When
-			// several reward keys are present, only the last one visited stays visible, while the
-			// text meshes of earlier ones keep the values they were given.
+			// Each usable entry only queues a step here, because turnOnContainer allows one panel
+			// at a time. The first step is shown after the loop, the others on button clicks.
+			// Numbers and names are resolved while reading, so a step just displays them.
 			foreach (var t in couponData)
 			{				
 				// Enum.IsDefined with a string is case-sensitive, so a key must match a reward
@@ -105,8 +124,12 @@
 							// coins panel hidden.
 							if (int.TryParse(t.Value.ToString(), out coins))
 							{
-								turnOnContainer(ContainerType.Coins);
-								coinsCount.setText(TextFormatter.FormatCoins(coins));
+								var coinsLabel = TextFormatter.FormatCoins(coins);
+								rewardSteps.Add(() =>
+								{
+									turnOnContainer(ContainerType.Coins);
+									coinsCount.setText(coinsLabel);
+								});
 							}
 							break;
 						case Coupon.CouponReward.part:
@@ -121,17 +144,20 @@
 							}
 							if (partType != CoreDataShop.PartType.None)
 							{
-								turnOnContainer(ContainerType.Part);
-								// The sprite id is the numeric value of the part type.
-								partIcon.SetSprite((int)partType);
-								partName.setText(TextPresets.Get(CoreDataShop.AllParts[partType].LocalizationCodeName));
+								var partLabel = TextPresets.Get(CoreDataShop.AllParts[partType].LocalizationCodeName);
+								rewardSteps.Add(() =>
+								{
+									turnOnContainer(ContainerType.Part);
+									// The sprite id is the numeric value of the part type.
+									partIcon.SetSprite((int)partType);
+									partName.setText(partLabel);
+								});
 							}			
 							break;
 						case Coupon.CouponReward.spin:
 								var spin = 0;
 								if (int.TryParse(t.Value.ToString(), out spin))
 								{
-									turnOnContainer(ContainerType.Spins);
 									//проверяем - идет ли спец. игровое событие (рулетка) и как-то преобразуем рулетку!
 									if (GameEventsData.SomeGameEventIsActive)
 									{
@@ -146,8 +172,13 @@
 										}
 										
 									}
-									spinsCount.setText(TextFormatter.FormatNumber(spin));
-									spinsText.setText(TextPresets.Get(TextPresets.Spins));
+									var spinsLabel = TextFormatter.FormatNumber(spin);
+									rewardSteps.Add(() =>
+									{
+										turnOnContainer(ContainerType.Spins);
+										spinsCount.setText(spinsLabel);
+										spinsText.setText(TextPresets.Get(TextPresets.Spins));
+									});
 								}
 
 							break;
@@ -158,14 +189,20 @@
 							switch (packName)
 							{
 								case "StarterPack":
-									turnOnContainer(ContainerType.Pack);
-									packIcon.SetSprite("coupon_starterpack");
-									this.packName.setText(TextPresets.Get(TextPresets.Starter_pack));
+									rewardSteps.Add(() =>
+									{
+										turnOnContainer(ContainerType.Pack);
+										packIcon.SetSprite("coupon_starterpack");
+										this.packName.setText(TextPresets.Get(TextPresets.Starter_pack));
+									});
 									break;
 								case "CarbonPack":
-									turnOnContainer(ContainerType.Pack);
-									packIcon.SetSprite("coupon_carbonpack");
-									this.packName.setText(TextPresets.Get(TextPresets.Carbon_pack));
+									rewardSteps.Add(() =>
+									{
+										turnOnContainer(ContainerType.Pack);
+										packIcon.SetSprite("coupon_carbonpack");
+										this.packName.setText(TextPresets.Get(TextPresets.Carbon_pack));
+									});
 									break;
 								default:
 									break;
@@ -176,11 +213,15 @@
 							var eqType = 0;
 							if (int.TryParse(t.Value.ToString(), out eqType))
 							{
-								turnOnContainer(ContainerType.Equip);
 								// The parsed number serves both as the sprite id and as the key
 								// into AllEquipComplect.
-								equipIcon.SetSprite(eqType);
-								equipName.setText(TextPresets.Get(CoreDataShop.AllEquipComplect[eqType].LocalizationCodeName));
+								var equipLabel = TextPresets.Get(CoreDataShop.AllEquipComplect[eqType].LocalizationCodeName);
+								rewardSteps.Add(() =>
+								{
+									turnOnContainer(ContainerType.Equip);
+									equipIcon.SetSprite(eqType);
+									equipName.setText(equipLabel);
+								});
 							}
 							break;
 						default:
@@ -188,11 +229,46 @@
 					}
 				}
 			}
+
+			if (rewardSteps.Count > 0)
+			{
+				showStep(0);
+			}
 		}
 
 		void btnCloseClick(object sender)
 		{
+			// While rewards are left, the button leads to the next one instead of closing.
+			if (currentStep + 1 < rewardSteps.Count)
+			{
+				showStep(currentStep + 1);
+				return;
+			}
+
 			CloseSplash();
+		}
+
+		/// <summary>
+		/// Shows the reward at the given index of rewardSteps and updates the heading to match.
+		/// </summary>
+		void showStep(int index)
+		{
+			currentStep = index;
+			refreshHeadLabel();
+			rewardSteps[index]();
+		}
+
+		/// <summary>
+		/// Writes the heading. The position, such as 1/2, is added only for several rewards.
+		/// </summary>
+		void refreshHeadLabel()
+		{
+			var text = TextPresets.Get(TextPresets.You_received);
+			if (rewardSteps.Count > 1)
+			{
+				text += " " + (currentStep + 1) + "/" + rewardSteps.Count;
+			}
+			headLabelMesh.setText(text);
 		}
 
 		/// <summary>
